The installed-program list is incomplete. It only looks at the machine-wide Uninstall key, so programs installed for the current user never appear, and when we run as a 64-bit process the 32-bit programs are missed too. The scan is also fragile: one location that is missing or unreadable, or one program entry that cannot be opened, ends it and hides everything after it.

We want all of these programs listed, with whatever can be read always returned. Entries found today must keep their values and order, and a location that simply does not exist should not be reported as an error.

The present scan builds a list of one or two registry keys, both under Registry.LocalMachine and both at Software\Microsoft\Windows\CurrentVersion\Uninstall. On X64 it opens the key once with KEY_WOW64_64KEY and once with a plain OpenSubKey; otherwise it uses only the plain OpenSubKey. Nothing ever touches Registry.CurrentUser, so a program whose installer registers itself per user cannot show up, whatever the platform is.

The second gap is subtler. The pair on X64 looks as if it covers the 64-bit and 32-bit views, but the plain OpenSubKey follows the bitness of the running process. In a 32-bit process it is redirected to the 32-bit view and the pair does its job. In a 64-bit process it lands on the same key that KEY_WOW64_64KEY already gave, so the 64-bit programs are read twice and the 32-bit ones not at all.

The third problem is what happens when something goes wrong. OpenSubKey returns null for a key that does not exist, and that null goes straight into the list. The loop then calls GetSubKeyNames on it and gets a NullReferenceException, which leaves the loop. With two locations that rarely matters, but as soon as I add locations that are legitimately absent on some machines it becomes the normal case, so I have to settle it as part of this work.

The same holds one level down. The comment in the loop promises that errors on one subkey are swallowed so a single unreadable entry does not stop the scan, yet the OpenSubKey call for that entry sits in the using statement outside the try. An entry whose permissions deny reading throws exactly there, and the scan stops after all. Only the value reads are really protected today.

For the 32-bit programs I considered asking the gQE0.PQEg.EQdy helper for the 32-bit view. I would have to rely on a RegWow64Options member that these lines do not use, so I prefer the explicit Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall path through the ordinary OpenSubKey. It reaches the 32-bit key from either kind of process, and on a 32-bit system it normally does not exist, in which case OpenSubKey just returns null. RegistryKey.OpenBaseKey with a RegistryView would also work, but it needs a newer framework than this project may target.

I keep the two existing opens and put the new ones behind them, rather than replacing the plain open with the Wow6432Node one. That means one location is read twice on X64: the 64-bit key in a 64-bit process, the 32-bit key in a 32-bit one. The second pass yields nothing new, because entries are deduplicated by cleaned display name. In return, everything that is found today is still found first, from the same key and in the same order, which is worth a second walk over some registry keys.

Order matters because the first entry with a given name wins. The sequence becomes the 64-bit machine key on X64, the default machine view, the Wow6432Node key, and finally the current user's key. If a machine-wide entry and a per-user entry are both called "Editor", with versions 3.0 and 4.0, the machine-wide 3.0 stays and the per-user one is dropped. That is the existing rule applied to more places, and I do not want to alter what counts as a duplicate here.

Take a per-user program with DisplayName "Notes {beta}", DisplayVersion 2.1 and InstallLocation C:\Apps\Notes. Under the present lines its key is never opened and the result has no trace of it. Under the new lines the CurrentUser key is the last one in the list, the entry is read like any other, the expression [-{}/] turns the name into "Notes beta", and it is appended with version 2.1 and that path, provided no machine-wide entry already has the name.

Now take a 32-bit system where the current user has no Uninstall key. If I merely appended the extra opens to the present list, the null from Wow6432Node would break the loop before the user's key was reached. With the new lines each open goes through AddUninstallKey, which leaves a null out, so the list holds just the one machine key and the scan ends cleanly. An absent location is also silent, where today a null key ends in a message to u1n.l12.b1X.

A location that exists but cannot be opened is different, and I still want that reported. AddUninstallKey therefore takes the open as a delegate, so the call runs inside its own try and a SecurityException from one location becomes one message while the next location is still tried. The message keeps the existing format of the object's text and the exception's message. Listing the names gets the same treatment in ReadSubKeyNames, which reports the failure and hands back an empty array, so the loop simply moves on to the next key.

For the single entry I only swap the nesting: the try goes around the using instead of inside it. Suppose a key holds A, B and C, and B denies access. Today A is collected, opening B throws out of the loop, and C and any later key are lost. Afterwards B is skipped without a message, as the existing comment already promises, and C is read. If an entry vanishes between listing and opening, OpenSubKey gives null, the first GetValue fails inside the try, and the entry is skipped as it is now.

Callers will notice longer lists, and that is the point, but nothing in the entries says which location they came from. I leave that alone on purpose: marking the origin would need a new field on k28.UninstallEntry and probably a new element in the XML, and whoever consumes that XML may depend on its present form. It is also worth remembering that the current user is the account running the process, so under a service account or different credentials the per-user part reflects that account.

The platform check through LQxe.yQx7.xQzd stays the condition for the first open only. The Wow6432Node and CurrentUser opens need no condition, since absence is handled anyway. If the platform check itself throws, the outer catch in LoadUninstallEntries still reports it and the list stays as the caller passed it. The remark at the top speaks of one or two registry views, so it has to be brought in line with the wider scan.

A test needs real registry keys, since these lines call Registry directly. The current user's Uninstall key is normally writable without elevation, so a test can create a uniquely named entry there, call GetUninstallEntries, check that the name, version and path come back once, and delete it again. A second one can deny read access on one of two such entries and check that the other is still returned. The 32-bit case is best checked by running the same code as a 64-bit process on a machine with a known 32-bit program.

@@ -1,7 +1,7 @@
 /*
- * Reads installed-program entries from the LocalMachine Uninstall registry key and turns them into
- * an XML string. GetUninstallEntries creates a list and has LoadUninstallEntries fill it from one
- * or two registry views, deduplicating by cleaned display name; BuildUninstallXml then writes a
+ * Reads installed-program entries from the LocalMachine and CurrentUser Uninstall registry keys and
+ * turns them into an XML string. GetUninstallEntries creates a list and has LoadUninstallEntries
+ * fill it from all of them, deduplicating by cleaned display name; BuildUninstallXml then writes a
  * list as row elements inside a Root wrapper. Errors go to u1n.l12.b1X as messages instead of
  * being thrown, so callers get whatever was collected or built before the failure.
  */
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Appends to the caller's list, so names already in it count as duplicates and are not
-        /// added again.
+        /// added again. The Uninstall locations are read one after another and the first entry with
+        /// a name wins; a location or entry that cannot be read does not stop the others.
         /// </summary>
         internal void LoadUninstallEntries(List<k28.UninstallEntry> unsEntries)
         {
@@ -55,34 +56,20 @@
                 // "Tool x64  Pro2".
                 var reEx = new Regex(@"[-{}/]");
 
-                List<RegistryKey> unRegList = new List<RegistryKey>();
-                string uninstRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-                // On X64 the key opened by gQE0.PQEg.EQdy with KEY_WOW64_64KEY is read first, then
-                // the default OpenSubKey view; because the first entry with a name wins, the first
-                // key's values take precedence.
-                bool x64 = LQxe.yQx7.xQzd() == qmW.GmM.Platform.X64;
-                if (x64)
-                {
-                    unRegList.Add(gQE0.PQEg.EQdy(Registry.LocalMachine, uninstRegistryKey, false, gQE0.PQEg.RegWow64Options.KEY_WOW64_64KEY));
-                    unRegList.Add(Registry.LocalMachine.OpenSubKey(uninstRegistryKey));
-                }
-                else
-                {
-                    unRegList.Add(Registry.LocalMachine.OpenSubKey(uninstRegistryKey));
-                }
+                List<RegistryKey> unRegList = OpenUninstallKeys();
 
                 unRegList.ForEach((xReg) =>
                 {
                     using (xReg)
                     {
-                        var subKeyNames = xReg.GetSubKeyNames();
+                        var subKeyNames = ReadSubKeyNames(xReg);
                         foreach (string subKeyName in subKeyNames)
                         {
-                            using (var subKey = xReg.OpenSubKey(subKeyName))
+                            // Errors on one subkey, including a failure to open it, are swallowed
+                            // so a single unreadable entry does not stop the scan.
+                            try
                             {
-                                // Errors on one subkey are swallowed so a single unreadable entry
-                                // does not stop the scan.
-                                try
+                                using (var subKey = xReg.OpenSubKey(subKeyName))
                                 {
                                     string item = subKey.GetValue("DisplayName", string.Empty).ToString();
                                     string version = subKey.GetValue("DisplayVersion", string.Empty).ToString();
@@ -117,10 +104,10 @@
 
                                     }
                                 }
-                                catch (Exception)
-                                {
-
-                                }
+                            }
+                            catch (Exception)
+                            {
+
                             }
                         }
                     }
@@ -129,6 +116,67 @@
             catch (Exception ex)
             {
                 u1n.l12.b1X(string.Format("{0} . {1}", this.ToString(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Opens the Uninstall keys in the order in which they are to be read: machine-wide
+        /// locations first, the current user's last. Locations that do not exist or cannot be
+        /// opened are left out.
+        /// </summary>
+        private List<RegistryKey> OpenUninstallKeys()
+        {
+            const string uninstRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+            const string wow64RegistryKey = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+            List<RegistryKey> unRegList = new List<RegistryKey>();
+            bool x64 = LQxe.yQx7.xQzd() == qmW.GmM.Platform.X64;
+            if (x64)
+            {
+                AddUninstallKey(unRegList, () => gQE0.PQEg.EQdy(Registry.LocalMachine, uninstRegistryKey, false, gQE0.PQEg.RegWow64Options.KEY_WOW64_64KEY));
+            }
+            // The default view follows the bitness of the process, so on X64 it repeats either the
+            // key above or the Wow6432Node key below; the repeated names are dropped as duplicates.
+            AddUninstallKey(unRegList, () => Registry.LocalMachine.OpenSubKey(uninstRegistryKey));
+            AddUninstallKey(unRegList, () => Registry.LocalMachine.OpenSubKey(wow64RegistryKey));
+            AddUninstallKey(unRegList, () => Registry.CurrentUser.OpenSubKey(uninstRegistryKey));
+            return unRegList;
+        }
+
+        /// <summary>
+        /// Adds the key that openKey returns. A missing key (null) is skipped silently; an error
+        /// while opening is reported, and the remaining locations can still be tried.
+        /// </summary>
+        private void AddUninstallKey(List<RegistryKey> unRegList, Func<RegistryKey> openKey)
+        {
+            try
+            {
+                RegistryKey xReg = openKey();
+                if (xReg != null)
+                {
+                    unRegList.Add(xReg);
+                }
+            }
+            catch (Exception ex)
+            {
+                u1n.l12.b1X(string.Format("{0} . {1}", this.ToString(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reports an error and returns no names when the key cannot be listed, so that the keys
+        /// after it are still read.
+        /// </summary>
+        private string[] ReadSubKeyNames(RegistryKey xReg)
+        {
+            try
+            {
+                return xReg.GetSubKeyNames();
+            }
+            catch (Exception ex)
+            {
+                u1n.l12.b1X(string.Format("{0} . {1}", this.ToString(), ex.Message));
+                return new string[0];
             }
         }
 
